In the teacher edit and delete form, every save or delete reloads the grid and loses the user's place. The list falls back to its default name order, the selection returns to the top row, and the editors fill with that teacher instead of the one just worked on. With a long list, this means finding the place again after each change.

After a save, the same teacher should stay selected. After a delete, the next remaining teacher should be selected, or the previous one if there is none below. A column sort chosen by the user should survive both.

Both buttons finish by calling chaxun, which assigns a freshly queried table to dataGridView1.DataSource. The grid treats that as a new list: it drops any sort the user made by clicking a header, shows the rows in the query's own order by t.name, and makes the first row current. Nothing in chaxun remembers where the user was, and neither button tells it.

The effect goes beyond scrolling. Selecting a row copies its cells into the editors and puts the name into label_name, the key both buttons act on. Take teachers A, B, C and D, with C being edited. After the success message the grid reloads, A becomes current, and the editors hold A's details. Someone who wants to correct one more field of C has to find C again, and may not notice that the form has moved to another teacher.

I want the place to be identified by name, not by row number. A row number is only meaningful while the order stands still, and a save can change the order: if the grid is sorted by type and the type is what was edited, the row moves. The name cannot be changed by a save here and is already the key, so an overload of chaxun that takes a name can reload and then look for that name in the first column. The parameterless chaxun stays as it is, so a plain load has no target and behaves as before.

The sort has to be read before the reload and applied again after it, because the new table arrives without one. I keep the column's index and the direction. The index is safe because the query always returns the same columns in the same order. If no header was clicked, SortedColumn is null and no sort is applied, which leaves the name order of the query. The row must be chosen after sorting, so that the final position belongs to the right teacher. One trap is that SortOrder exists both in System.Windows.Forms and in System.Data.SqlClient, so if the file imports both, the short name is ambiguous; I write the full one. ListSortDirection needs System.ComponentModel.

Deleting needs a different target, since the name itself disappears. The grid still holds the old rows until the reload, so the neighbour can be read from it after the delete statements and before label_name is cleared. Walking the rows in displayed order, I take the first different name below the deleted one, and otherwise the last one above it. With A, B, C and D, deleting C currently lands on A and will land on D; deleting D will land on C. Under a descending name sort, deleting C will land on B, because that is the row beneath it on screen.

Repeated names need some care. The left join can give several rows for one teacher if teacher_mail holds more than one row for that name, and the delete removes by name. The neighbour search therefore skips every row with the same name instead of just stepping one row down. After a save, the first row with the name wins, which is adequate because the buttons do not distinguish between such rows anyway. The grid's blank entry row, if it is enabled, is passed over in both loops.

If the deleted teacher was the only one, the neighbour is an empty string, no row matches, and label_name stays cleared, so the buttons still do nothing. If the wanted name has vanished in the meantime, perhaps removed from another machine, the grid simply stays where the reload put it. Setting CurrentCell also scrolls the row into view, though it requires the name column to be visible, which it probably is.

The main menu and the admin tests construct the form without arguments, and that continues to work. A test should pin down a save on a middle row, a save that moves the row under a type sort, deletes on a middle, last and only row, and a descending sort that survives the reload. In each case label_name should agree with the selected row, or be empty when no teacher remains.

@@ -2,9 +2,11 @@
  * Lists every teacher with its teacher_mail contact row, lets the user pick one in the grid, and
  * edits or deletes it. Selecting a row copies its cells into the editors and puts the name into
  * label_name, which both buttons use as the key; an empty label_name makes them do nothing. After
- * each change chaxun reloads the grid from the database.
+ * each change chaxun reloads the grid from the database, keeps the column sort the user picked and
+ * moves to the edited teacher, or to a neighbour of the deleted one.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using WindowsFormsApplication1.DataClass;
@@ -30,6 +32,42 @@
             // as DBNull, which ToString turns into empty text. SelectionChanged reads cells 0 to 5
             // by position, so the column order here must stay as is.
             dataGridView1.DataSource = DBoperate.getdataset("select t.name as '姓名',t.type as '类型',t.type2 as '类型2',t.password as '密码',m.mail as '邮箱',m.tel as '手机' from teacher t left join teacher_mail m on m.teachername=t.name order by t.name").Tables[0];
+        }
+
+        // Reloads like chaxun(), then puts the user's column sort back and makes the teacher called
+        // name the current row. Without such a row the grid stays where the reload left it.
+        private void chaxun(string name)
+        {
+            // The new table arrives unsorted by the grid, so the sort is read before the reload.
+            // SortOrder is written in full because System.Data.SqlClient has one as well.
+            DataGridViewColumn sorted = dataGridView1.SortedColumn;
+            int column = sorted == null ? -1 : sorted.Index;
+            ListSortDirection direction = dataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            chaxun();
+            if (column >= 0) dataGridView1.Sort(dataGridView1.Columns[column], direction);
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow || r.Cells[0].Value.ToString() != name) continue;
+                dataGridView1.CurrentCell = r.Cells[0];
+                break;
+            }
+        }
+
+        // Returns the first other name below the teacher called name, in the order shown, or the
+        // last one above when there is none below; empty when no other teacher is in the grid.
+        private string linjin(string name)
+        {
+            string above = string.Empty;
+            bool passed = false;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (r.IsNewRow) continue;
+                string s = r.Cells[0].Value.ToString();
+                if (s == name) passed = true;
+                else if (passed) return s;
+                else above = s;
+            }
+            return above;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -60,7 +98,7 @@
                     new SqlParameter("@name", label_name.Text), new SqlParameter("@mail", textBox_mail.Text.Trim()), new SqlParameter("@tel", textBox_tel.Text.Trim()));
             }
             MessageBox.Show("修改成功！");
-            chaxun();
+            chaxun(label_name.Text);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -71,8 +109,10 @@
             // buttons do not act on the deleted name.
             DBoperate.sqloperate("delete from teacher where name=@name", new SqlParameter("@name", label_name.Text));
             DBoperate.sqloperate("delete from teacher_mail where teachername=@name", new SqlParameter("@name", label_name.Text));
+            // The grid still shows the deleted row until the reload, so its neighbour is read now.
+            string next = linjin(label_name.Text);
             label_name.Text = string.Empty;
-            chaxun();
+            chaxun(next);
         }
     }
 }
